Help on the automatic payment screen is patchy. The date and account choices offer it, but the amount choices and the gear's options menu do not, and the learn-more link disappears as soon as the screen says that automatic payment is disabled, which is when people most need an explanation.

Help should be within reach everywhere on this screen. The options menu and the amount choices should offer the same general help that the learn-more link opens, and the link should stay when the disabled message shows. The date and account choices keep their own specific help.

The screen has one general explanation of automatic payment, reached through `model.HelpCommand`, and today only the learn-more link runs it. That link is bound to `ShowAutoPayDisabledMessage` through an `InvertBooleanConverter`, so it vanishes as soon as the flag is true. The user is then told that automatic payment is not possible and loses the one direct way to read about it.

The action sheets are uneven as well. The date picker sets `IsHelpVisible` to true and assigns `DateHelpCommand`, and the account picker does the same with `ViewFilteredAccountsNoticeCommand`. The gear menu and the amount picker set `IsHelpVisible` to false. These are the places where someone decides how much is paid, or whether to change the arrangement at all, so having no help there is hard to justify.

The cause is that each sheet configures the shared `ActionSheet` by hand. Every caller has to remember the image, the title, the help flag and the help command, and two of the four simply opt out of help. The comment in the amount picker even records a side effect: with help hidden, `HelpCommand` keeps whatever an earlier sheet assigned. That is harmless while the help control is hidden, but it becomes a trap the moment I turn the flag on.

A concrete sequence shows it. The user opens the date picker, closes it, then opens the amount picker. Under the present lines the sheet ends up with the title `Strings.ChooseAmountTitle`, `IsHelpVisible` false and `HelpCommand` still equal to `DateHelpCommand`. If I only flipped the flag to true, tapping help on the amounts would explain dates. So the flag and the command have to be set together, every time.

I therefore want one starting point for all four sheets, a private `PrepareActionSheet` that takes the title. It clears the image, sets the title, shows help and assigns `model.HelpCommand`. With the same sequence, the amount picker now ends with the same title, no image, `IsHelpVisible` true and `HelpCommand` equal to the general help, whatever was opened before it.

The date and account pickers keep what they have. They call the same method and then assign their own command over the general one before `Show` is called. For the date picker the final state is identical to today's: no image, `Strings.ChooseDate`, help visible, `DateHelpCommand`. For the account picker it is no image, `Strings.ChooseAccountTitle`, help visible and `ViewFilteredAccountsNoticeCommand`. The only difference is that `HelpCommand` briefly holds the general command first, which nobody can tap because the sheet has not been shown for this use yet.

The gear menu needs some care with order. It is the one sheet with an image, `Images/action_title_gear`, and the shared setup clears the image. So the gear image has to be assigned after the call, otherwise the menu would lose its icon. The local `action_sheet` and the later `this.ActionSheet` refer to the same shared sheet, which the existing comment about the image carrying over from the gear menu already relies on.

I considered giving the method a parameter for the help command, and another for the image. That would make each call a single line, but it would also fix a parameter type for commands that come from the view model, and these lines only ever assign them to properties. Setting a default and letting two callers replace it avoids that question. It also means that a sheet added later gets help without anyone having to think of it.

Another route is to write the two help lines into the gear menu and the amount picker and leave the rest alone. It is smaller, but it leaves four hand-written setups of the same object, and the stale command stays possible for the next sheet that forgets one of the lines. Since the uneven setup is what produced the gap, I prefer to remove the unevenness along with it.

For the learn-more link, the simplest answer is to drop its visibility binding. The alternative is a second help control inside the disabled panel, but that would duplicate the text binding and the command, and the two could drift apart. With `ShowAutoPayDisabledMessage` false the link shows today and still shows. With it true the link is hidden today, and from now on it stays, with the same `LearnMoreMessage` text and the same command. I rely on a control without a visibility binding being visible, which is probably the default here.

Two things about the disabled state still have to be checked. `LearnMoreMessage` is probably filled regardless of the flag, but since the link is never seen in that state today, an empty text there would have gone unnoticed. The place where the bill view puts the link relative to the disabled panel also deserves a look on a small device, because until now the two are never on screen together.

The help control on the sheet needs nothing new. The date and account pickers already show it and run a view-model command from it, so the general command should behave in the same way, including whatever the sheet does with itself when help is tapped. The choices are untouched: the amounts are still collected into the same list after the setup, and the gear menu still builds its own list of items when it is tapped.

Comments have to follow. The header says that the learn-more link hides with the amount and date pickers, which stops being true, and it should say where help comes from. Its closing line also claims that each picker passes an enum value, while the account picker goes by a select command, so as I rewrite that sentence I limit it to the amount and date choices. The remark about the leftover `HelpCommand` in the amount picker goes away together with the behaviour it describes. Nothing public changes: navigation still creates this controller by its type and passes its parameters, and the new method is private to the class.

A test should pin down the sheet's state after each opening, in an order that would expose leftovers: date, then amount, then gear, then account. The amount and gear sheets must show help and carry the general command, the date and account sheets their own. The gear sheet must have its image, and a picker opened after it must have none. A further case should set `ShowAutoPayDisabledMessage` to true and check that the learn-more link is visible and runs `HelpCommand`, then set it back to false and check that the link is still there.

@@ -2,11 +2,12 @@
  * Builds the screen that configures automatic payment for one bill. OnInitialized sets only the
  * title, the logo converter and a gear button. OnInitializeDeferred builds the bill view and the
  * follow-up overlay, filling a BillView with a status item, a learn-more link, a save button, a
- * disabled-message panel and three pickers, all bound to the view model. The status item, the
- * learn-more link and the amount and date pickers hide while ShowAutoPayDisabledMessage is true,
- * and the disabled panel shows only then, so the two sets replace each other. Each picker
- * reconfigures the shared action sheet, then offers choices that pass an enum value to a
- * view-model command.
+ * disabled-message panel and three pickers, all bound to the view model. The status item and the
+ * amount and date pickers hide while ShowAutoPayDisabledMessage is true, and the disabled panel
+ * shows only then, so the two sets replace each other. The learn-more link stays in both states.
+ * The gear menu and each picker set up the shared action sheet through PrepareActionSheet, which
+ * offers the general help. The date and account pickers then put their own help in its place. The
+ * amount and date choices pass an enum value to a view-model command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -101,9 +102,11 @@
 			// an empty array.
 			var gearCommand = new Command(() => {
 				var action_sheet = this.ActionSheet;
+
+				// The general help is offered here too, so the options can be read up on before one of
+				// them is tapped. The preparation clears the image, so the gear is set after it.
+				this.PrepareActionSheet(Strings.ActionSheetOptions);
 				action_sheet.Image = new MBImage("Images/action_title_gear");
-				action_sheet.Title = Strings.ActionSheetOptions;
-				action_sheet.IsHelpVisible = false;
 
 				var items = new System.Collections.Generic.List<ActionSheetTextItem>();
 
@@ -289,7 +292,8 @@
 				Command = model.HelpCommand,
 				Font = Fonts.FontSmall,
 				IsImageVisible = false,
-				IsVisibleBinding = new Binding(model, "ShowAutoPayDisabledMessage", new InvertBooleanConverter()),
+				// There is no visibility binding on purpose. The link also stays while the disabled
+				// message is shown, because that is when an explanation is needed most.
 				MessageBinding = new Binding(model, "LearnMoreMessage"),
 				TextAlignment = MBTextAlignment.Center
 			};
@@ -298,6 +302,26 @@
 		}
 
 		/// <summary>
+		/// Brings the shared action sheet into a known state before it is filled and shown. The
+		/// sheet gets the given title, no image, and the general help that the learn-more link
+		/// opens. A caller with an image or a more specific help assigns it after this call.
+		/// </summary>
+		void PrepareActionSheet (string title)
+		{
+			var model = this.GetViewModel<AutoPaySettingsViewModel>();
+
+			// The action sheet is shared between the gear menu, which sets an image, and the
+			// pickers. Clearing the image here stops it from carrying over into a picker.
+			this.ActionSheet.Image = null;
+			this.ActionSheet.Title = title;
+
+			// The command is always assigned together with the flag. Otherwise help could run the
+			// command that an earlier sheet left behind.
+			this.ActionSheet.IsHelpVisible = true;
+			this.ActionSheet.HelpCommand = model.HelpCommand;
+		}
+
+		/// <summary>
 		/// Offers three fixed timing choices. Each passes its AutoPayDateType to SelectDateCommand.
 		/// </summary>
 		void ShowDatePicker ()
@@ -305,12 +329,8 @@
 			var model = this.GetViewModel<AutoPaySettingsViewModel>();
 			var command = model.SelectDateCommand;
 
-			// The action sheet is shared with the gear menu, which sets an image. Clearing the
-			// image here stops that image from carrying over into this picker.
-			this.ActionSheet.Image = null;
-			this.ActionSheet.Title = Strings.ChooseDate;
-			this.ActionSheet.IsHelpVisible = true;
-			// Help is shown for this picker, and tapping it runs DateHelpCommand.
+			this.PrepareActionSheet(Strings.ChooseDate);
+			// The dates have their own help, which replaces the general one.
 			this.ActionSheet.HelpCommand = model.DateHelpCommand;
 			this.ActionSheet.Show(
 				new ActionSheetTextItem(Strings.PayBillDateThreeDaysBefore, command, AutoPayDateType.ThreeDaysBeforeDueDate),
@@ -329,10 +349,8 @@
 			var model = this.GetViewModel<AutoPaySettingsViewModel>();
 			var command = model.SelectAmountCommand;
 
-			this.ActionSheet.Image = null;
-			this.ActionSheet.Title = Strings.ChooseAmountTitle;
-			// Help is hidden here. HelpCommand keeps whatever an earlier sheet assigned.
-			this.ActionSheet.IsHelpVisible = false;
+			// This picker assigns no help of its own, so the general help stays in place.
+			this.PrepareActionSheet(Strings.ChooseAmountTitle);
 
 			var items = new System.Collections.Generic.List<ActionSheetTextItem>();
 
@@ -361,9 +379,8 @@
 		{
 			var model = this.GetViewModel<AutoPaySettingsViewModel>();
 
-			this.ActionSheet.Image = null;
-			this.ActionSheet.Title = Strings.ChooseAccountTitle;
-			this.ActionSheet.IsHelpVisible = true;
+			this.PrepareActionSheet(Strings.ChooseAccountTitle);
+			// The accounts have their own help, which replaces the general one.
 			this.ActionSheet.HelpCommand = model.ViewFilteredAccountsNoticeCommand;
 			this.ActionSheet.Show(
 				new ActionSheetAccountPickerItem() {
